The web protection page doesn't say what Apply would still change. With an older rule set active, the status only reports the number of blocked addresses, even after the lists have been edited. On macOS, edits made while the network filter is on are never marked as unapplied, nor are leftover blocks or a running filter after protection is switched off. Switching on and off again without applying still asks for Apply. Status text should say what is waiting, the unapplied marker should match it on both platforms, and the switch's message should say when nothing is left to do.

The page keeps two things apart: rules as edited, which are saved at once, and rules in force, which change only through Apply. That split makes sense, because Apply can lead to a password prompt, but it works only if the page is honest about the gap between the two. At present the gap is reduced to one flag, HasUnapplied, and a sentence in EnforcementText that describes only the rules in force.

On macOS the flag is computed as Enabled, and state not equal to 1, and a set difference between the effective domains and the domains active in the hosts blocker. The middle condition is the real hole. State 1 means the network filter is on, and then the result is always false, whatever the user has edited since. Someone who adds a site while the filter runs sees "Enforced by" the filter, no unapplied marker, and a site that probably still opens.

The first condition has a similar effect. With protection switched off, the macOS flag is false even if the hosts blocker still holds entries or the filter is still on. The Linux branch already treats leftovers as unapplied, so the two platforms disagree about the same situation. OnEnabledChanged covers for this by forcing HasUnapplied to true after Persist, but the next status refresh computes it again and the marker vanishes.

That forced value is also wrong in the other direction. If I switch protection on and then off without pressing Apply, on a machine with nothing active, the message still asks me to press Apply to remove rules, and the flag is set although there is nothing to remove. Once the refresh computes the right answer, the forcing can go, and the message can depend on the result.

So I want one calculation of what Apply would still do, with both the flag and the text derived from it. I add a small private record, PendingChanges, holding ready-made phrases. Any says whether something is waiting, and Describe turns the phrases into a sentence appended to the enforcement text. With no phrases Describe returns an empty string, so the existing sentences read exactly as they do now when everything is in effect.

For the hosts file, the comparison is between the active domains and the domains Apply would pass: the effective ones when protection is on, an empty list when it is off. Take active entries a.com and b.com, with effective rules a.com and c.com, and c.com on the block list. Today the Linux text reports 2 address(es) blocked and the flag is true, with no hint of what differs. Under the new lines the same sentence is followed by "Waiting for Apply: 1 address(es) to block (c.com), 1 address(es) to unblock." The name b.com is left out because it is on neither list any more.

Leaving that name out is deliberate. An effective address can come from a category rather than from the user, and I do not want the page to print site names out of a category in its status line. So an address is named only when it stands on the block or allow list, at most three are named, and the rest are counted, as in "12 address(es) to block (example.com and 11 more)". The cost is that an address just removed from a list appears only as a count, which I accept.

The network filter needs another basis for comparison. Nothing on this page reads rules back from it, so I keep the set of rules last handed over. It is compared as rules, not as effective domains, because allowing one host under a blocked one may leave the effective list unchanged while still changing what the filter should do. Each entry carries its kind, such as "block c.com" or a category title, so moving a host from one list to the other counts as a difference.

Suppose the filter is on and holds a.com as a blocked host plus the malware category, and the user then adds c.com. Today HasUnapplied is false because the state is 1. With the new lines the current set has one extra entry, the flag becomes true, and the text ends with "Waiting for Apply: 1 rule(s) to add (block c.com)." If the user takes c.com off again before applying, the sets match and the note disappears, which is better than a simple dirty bit that only Apply could clear.

The starting point for that set is an assumption. The first Load takes the saved rules as what the filter holds, so edits saved but not applied before the program was last closed are not detected. Recording the set in settings would close that gap, but it would mean a new stored value, and I would rather not extend the saved format for this. Later loads keep the first set, so a change to the settings from elsewhere also shows up as waiting.

In Apply, the set has to be captured before the rules are installed, because the install is awaited and the lists are live collections that can be edited meanwhile. It becomes the new reference only when switching the filter returns 0 with protection enabled. A failed install returns earlier and leaves the old reference in place, so the edits rightly stay marked as waiting. The finally block presumably refreshes the status after this, so a successful Apply clears the note by itself.

One corner needs care: protection on, nothing active, and rules that give no address at all. The difference is then empty, yet the text says the rules are not applied yet. Linux already flags this case, and I keep that explicitly. I use the same condition on macOS when the filter is not on, where the flag is false today, so that the marker agrees with the sentence beside it. It is probably rare, since the malware category is always included.

I considered adding a bindable property for the pending summary. The view would have to place it before anyone benefited, whereas EnforcementText and HasUnapplied already exist as observable properties. The main view model constructs this class with itself as the only argument, and the category check boxes bind to the row's title, state and lock and to the categories command. All of those keep their names and shapes, so nothing outside has to follow.

Tests should pin down the comparison first: equal sets give no text, order and duplicates do not matter, additions come before removals, and a fourth nameable address turns into "and 1 more". On Linux, a temporary hosts file makes it possible to check leftovers with protection off, and to switch on and off without Apply, expecting a clear flag and the message that there is nothing to remove. The filter cases need the native state to be replaceable, which still has to be checked; failing that, they want a manual pass on macOS covering an edit with the filter on, its reversal, and a successful Apply.

@@ -3,9 +3,10 @@
  * Persist, and pushes the rules to the operating system only when Apply runs. On Linux, Apply
  * writes the hosts file after a pkexec prompt. On macOS it tries the native network filter first
  * and falls back to the hosts file with an admin prompt. RefreshStatus rebuilds the status text
- * and HasUnapplied by comparing the effective rule domains with the domains active in the hosts
- * blocker. On Linux it also starts a throttled background probe of the firewall, security modules
- * and Secure Boot.
+ * and HasUnapplied from what Apply would still change: the effective rule domains against the
+ * domains active in the hosts blocker or, while the macOS network filter is on, the rules on
+ * screen against the rules last handed to the filter. On Linux it also starts a throttled
+ * background probe of the firewall, security modules and Secure Boot.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Media;
@@ -77,6 +78,9 @@
         // BlockedCategories. For example, saved ["ads"] gives ads and malware both ticked.
         foreach (var c in Categories)
             c.IsBlocked = c.Locked || s.BlockedCategories.Contains(c.Key);
+        // Only the first load sets the starting point. Later loads keep it, so rules that were
+        // saved but not applied in between still count as waiting.
+        _filterRules ??= RuleKeys();
         RefreshStatus();
     }
 
@@ -89,6 +93,96 @@
         Allowed,
         Categories.Where(c => c.IsBlocked).Select(c => c.Key));
 
+    /// <summary>
+    /// The rules the macOS network filter is taken to hold, as RuleKeys entries. Nothing here reads
+    /// them back from the filter, so the first Load assumes the saved rules and every successful
+    /// Apply replaces them.
+    /// </summary>
+    private HashSet<string>? _filterRules;
+
+    /// <summary>
+    /// One entry per rule on screen, with its kind in front. For example, moving a.com from one
+    /// list to the other turns "block a.com" into "allow a.com", which counts as a change.
+    /// </summary>
+    private HashSet<string> RuleKeys() =>
+        Blocked.Select(d => "block " + d)
+            .Concat(Allowed.Select(d => "allow " + d))
+            .Concat(Categories.Where(c => c.IsBlocked).Select(c => "category " + c.Title))
+            .ToHashSet();
+
+    /// <summary>
+    /// Compares the hosts blocker with the addresses Apply would pass to it. Only addresses on the
+    /// user's own lists are named, so the status text never spells out sites from a category.
+    /// </summary>
+    private PendingChanges PendingForHosts(IEnumerable<string> active)
+    {
+        IEnumerable<string> wanted = Enabled ? Rules().EffectiveDomains() : Array.Empty<string>();
+        return PendingChanges.Between(active, wanted,
+            "address(es) to block", "address(es) to unblock",
+            d => Blocked.Contains(d) || Allowed.Contains(d));
+    }
+
+    /// <summary>
+    /// For use while the network filter is on. Compares rules instead of effective addresses,
+    /// because an allowed host can matter to the filter without changing the address list.
+    /// </summary>
+    private PendingChanges PendingForFilter()
+    {
+        if (!Enabled) return new PendingChanges(new[] { "network filter to be turned off" });
+        var wanted = RuleKeys();
+        return PendingChanges.Between(_filterRules ?? wanted, wanted,
+            "rule(s) to add", "rule(s) to remove", _ => true);
+    }
+
+    /// <summary>
+    /// What Apply would still change, as phrases for the status text. There are none when the
+    /// rules on screen are already in effect.
+    /// </summary>
+    private sealed record PendingChanges(IReadOnlyList<string> Parts)
+    {
+        /// <summary>Entries named per phrase; the rest are only counted.</summary>
+        private const int MaxNamed = 3;
+
+        public bool Any => Parts.Count > 0;
+
+        /// <summary>
+        /// Compares as sets, so order and duplicates do not matter. Additions come first.
+        /// </summary>
+        public static PendingChanges Between(IEnumerable<string> current, IEnumerable<string> wanted,
+            string addLabel, string removeLabel, Func<string, bool> canName)
+        {
+            var now = current.ToHashSet();
+            var next = wanted.ToHashSet();
+            var parts = new List<string>();
+            AddPart(parts, next.Where(x => !now.Contains(x)).ToList(), addLabel, canName);
+            AddPart(parts, now.Where(x => !next.Contains(x)).ToList(), removeLabel, canName);
+            return new PendingChanges(parts);
+        }
+
+        /// <summary>
+        /// Starts with a space so it can follow another sentence. Empty when nothing is waiting.
+        /// </summary>
+        public string Describe() =>
+            Any ? " Waiting for Apply: " + string.Join(", ", Parts) + "." : "";
+
+        // For example, 12 items of which only example.com may be named, with the label
+        // "address(es) to block", give "12 address(es) to block (example.com and 11 more)".
+        private static void AddPart(List<string> parts, List<string> items, string label,
+            Func<string, bool> canName)
+        {
+            if (items.Count == 0) return;
+            var text = $"{items.Count} {label}";
+            var named = items.Where(canName).OrderBy(x => x, StringComparer.Ordinal)
+                .Take(MaxNamed).ToList();
+            if (named.Count > 0)
+            {
+                var rest = items.Count - named.Count;
+                text += " (" + string.Join(", ", named) + (rest > 0 ? $" and {rest} more" : "") + ")";
+            }
+            parts.Add(text);
+        }
+    }
+
     private void RefreshStatus()
     {
         if (OperatingSystem.IsLinux())
@@ -97,19 +191,21 @@
             return;
         }
         var state = MacNative.WebFilterState(); // 0 off, 1 network filter on, 2 filter needs approval
-        var activeCount = _hosts.ActiveDomains().Count;
-        EnforcementText = state == 1
+        var active = _hosts.ActiveDomains();
+        var activeCount = active.Count;
+        var pending = state == 1 ? PendingForFilter() : PendingForHosts(active);
+        var enforcement = state == 1
             ? "Enforced by the CyleTix network filter (Network Extension)."
             : activeCount > 0
                 ? $"Enforced through the system hosts file: {activeCount} address(es) blocked for every browser and app."
                 : Enabled
                     ? "Rules saved but not applied yet — click Apply (macOS will ask for your password once)."
                     : "Web protection is off.";
-        // Only the macOS path sets this. It stays false when the filter is on (state 1) or
-        // protection is off. Otherwise it compares sets, so order and duplicates do not matter.
-        // For example, rules {a.com} against an empty hosts blocker gives true.
-        HasUnapplied = Enabled && state != 1 && !Rules().EffectiveDomains().ToHashSet()
-            .SetEquals(_hosts.ActiveDomains());
+        EnforcementText = enforcement + pending.Describe();
+        // Also true for leftovers: with protection off, a filter that is still on or addresses
+        // still in the hosts blocker wait for Apply. The second part matches the "not applied yet"
+        // text when the rules give no address at all.
+        HasUnapplied = pending.Any || (Enabled && state != 1 && activeCount == 0);
 
         var fw = MacNative.FirewallEnabled();
         FirewallText = fw == true ? "macOS Firewall is ON (incoming connections are filtered)."
@@ -225,6 +321,9 @@
             // filter isn't available or the user doesn't approve the extension.
             if (MacNative.WebFilterState() != 2 && MacNative.Available)
             {
+                // Taken before the await, so an edit made while the rules are being installed
+                // still counts as waiting afterwards.
+                var sentRules = RuleKeys();
                 // Filter rules are installed only when enabling. Turning off skips straight to
                 // switching the filter.
                 var (fOk, fDetail) = Enabled
@@ -240,6 +339,8 @@
                 // path, which removes them.
                 if (rc == 0 && (Enabled || _hosts.ActiveDomains().Count == 0))
                 {
+                    // From here on, edits are compared with what the filter has just been given.
+                    if (Enabled) _filterRules = sentRules;
                     Message = Enabled ? "Network filter updated." : "Network filter turned off.";
                     return;
                 }
@@ -274,8 +375,13 @@
         {
             Persist();
             Message = value ? "Click Apply to start blocking." : "Click Apply to remove CyleTix's blocking rules.";
-            // Set after Persist because Persist's RefreshStatus may have just computed false.
-            HasUnapplied = true;
+            // Persist has just refreshed the status, so HasUnapplied tells whether Apply has
+            // anything to do. For example, switching on and off again before any Apply leaves
+            // nothing to remove.
+            if (!HasUnapplied)
+                Message = value
+                    ? "Web protection is on. The rules are already in effect."
+                    : "Web protection is off. There is nothing to remove.";
         }
     }
 
@@ -300,19 +406,21 @@
 
     private void RefreshStatusLinux()
     {
-        var activeCount = _hosts.ActiveDomains().Count;
+        var active = _hosts.ActiveDomains();
+        var activeCount = active.Count;
+        var pending = PendingForHosts(active);
         // The four keys are passed to the main view model's IsLocked check, and the result feeds
         // WebLocked.
         WebLocked = _main.IsLocked("webProtectionEnabled", "webProtection", "blockedDomains", "blockedCategories");
-        EnforcementText = activeCount > 0
+        var enforcement = activeCount > 0
             ? $"Enforced through {_hosts.HostsPath}: {activeCount} address(es) blocked for apps that use the system's name lookup."
             : Enabled
                 ? "Rules saved but not applied yet — click Apply (your system will ask for an administrator password once)."
                 : "Web protection is off.";
-        // Unlike macOS, this also flags leftovers. With protection off and 2 domains still in the
-        // hosts blocker, Enabled != true gives true.
-        HasUnapplied = Enabled != (activeCount > 0)
-                       || (Enabled && !Rules().EffectiveDomains().ToHashSet().SetEquals(_hosts.ActiveDomains()));
+        EnforcementText = enforcement + pending.Describe();
+        // As on macOS, this also flags leftovers. With protection off and 2 domains still in the
+        // hosts blocker, both are waiting to be unblocked.
+        HasUnapplied = pending.Any || (Enabled && activeCount == 0);
 
         // Fire-and-forget and throttled to once per 20 seconds. The timestamp is set as soon as a
         // probe starts, so refreshes during a probe do not start another.
